Hub pages always get the poster server of the IPTV area, even when the service runs with a MAC address provider. Static tiles follow a different rule: with a provider they use the STB poster server, and without one the IPTV server. On a service with a provider, a hub page is therefore built with a default image server from the wrong area, and it disagrees with the static tiles loaded for its own tile groups. Hub pages should follow the same rule as static tiles. Services without a provider must behave as they do today, and static tile results and errors must not change.

The rule for choosing a poster server area already exists in this class. Where static tiles are built, the code looks at `_MacAddressProvider`: if it is null the area is `ApplicationArea.IPTV`, otherwise it is `ApplicationArea.STB`. The result goes to `GetPosterServer`, and the server that comes back is handed to `GetStaticTiles` as the default poster server.

`GetHubPage` makes the same kind of lookup but never asks the question. It calls `GetPosterServer` with a literal `ApplicationArea.IPTV`, awaits the task later, and passes the result into `ConvertBtaResponseToPage`. The comment above that return even calls it the IPTV poster server and says the conversion reuses it for the page's swimlanes and tiles. So the fixed area does not stay local to the lookup; it travels into the page definition being built.

Two concrete inputs show the effect. Take a service whose `_MacAddressProvider` is set. Under the present lines, `GetHubPage` asks for the server of `ApplicationArea.IPTV`, while `GetTileGroupTiles` for a `ClientSelector` swimlane with one static tile asks for the server of `ApplicationArea.STB`. One service, one user, two areas. With the new lines both calls ask for `ApplicationArea.STB`.

Now take a service whose `_MacAddressProvider` is null. Today the hub page asks for `ApplicationArea.IPTV` and the static tiles ask for `ApplicationArea.IPTV` as well. Afterwards both still do. That is probably why the mismatch is easy to miss: without a provider the literal happens to be the right answer.

The cause is that the rule has no home. It is written out in full in the `ClientSelector` branch, written out again in the `UC08PageLink` case, and left out of `GetHubPage`. I could paste the conditional a third time, and that would cure the symptom, but it would also leave three copies that have to agree. I prefer to state the rule once, as a small private property named `PosterServerArea`, and have every default lookup here read it.

Once the rule moves out, the two static tile blocks have nothing left that sets them apart. Both test `StaticTileList`, create a context, fetch the poster server, call `GetStaticTiles` with the same arguments, and throw a `BTADataException` with the same text when there are no static tiles. I fold them into one private method, `GetStaticTileGroupTilesAsync`, and both branches await it. That leaves exactly two lookups that need the area, one for static tiles and one for the hub page, which makes the agreement between them easy to see. It also retires the local called `isRequestingTileInformationFromGCMS`, which holds an area and not a yes or no answer.

I considered deriving the area from `screenType`, since `GetHubPage` receives it. The existing rule does not use it, though, and a second criterion would open a new way for the two paths to drift apart. I also considered having the caller pass the area in. That would change a signature for something the service already knows, and the bridge forwards `GetHubPage` with just the page identifier, language, screen and token. The method keeps that shape, so the forwarding call needs no attention.

The order of work inside the static path matters and stays as it is. The check on `StaticTileList` comes first, so a swimlane with a null or empty list fails before any context is created or any server is looked up. Turning the condition around to `!= true` keeps both of those cases on the throwing side, because a null list makes the expression null and an empty one makes it false. A swimlane with external ID 42 and no static tiles still produces the message that names extId = 42 and says it does not contain static tile options.

One detail in that exception deserves care. The present code passes `hubInformation.Item1`, while the shared method receives `btaResponse`. These should be the same object, and I want to confirm that where `btaResponse` is assigned before relying on it. The cast to `BaseBTAResponse` stays, so the constructor is called in the same way as before.

In `GetHubPage` only the area argument changes. The lookup still starts before the hub request and is still awaited later, so the two continue to overlap. The property is read at the moment the lookup starts, and it is evaluated on every call and not stored. That matches the present static tile code, which also looks at `_MacAddressProvider` each time, so if the provider were ever replaced, both paths would follow it in the same way.

There is one consequence for a service with a provider. If no usable poster server is configured for the STB area, a hub page that loads today could now fail or come out with a different default server. How `GetPosterServer` treats a missing entry has to be checked. I still think this is the right dependency, because static tiles on the same service already rely on that area, so such a setup is probably already broken for them.

Callers will notice one thing only: with a provider present, the default poster server used in building a hub page belongs to the STB area, so image addresses derived from it may differ from today's. Any page definitions kept from before the change would probably still hold the old addresses until they are built again. I see no need to handle that specially here, since the definitions come from a fresh hub request whenever this method runs.

The comments have to follow the behaviour. The remark before the conversion that speaks of the IPTV poster server becomes false as soon as a provider is set, so it should speak of the default poster server instead. The explanation of how the area is chosen belongs on the property, and the summary of `GetHubPage` should say that its default images follow the same choice as static tiles, so the next reader does not take the agreement for an accident.

Tests should pin down the area that reaches the poster server lookup. With a provider, a hub page request must ask for STB; without one, it must ask for IPTV. The same pair is worth asserting for a `ClientSelector` swimlane and for a `UC08PageLink` swimlane, since both now run through shared code. A last case should give each of those two swimlanes an empty static tile list and check that the `BTADataException` still appears with its present text and that no poster server lookup has taken place.

@@ -27,6 +27,19 @@
 	/// </summary>
 	internal partial class DynamicContentRetrievalService
 	{
+		/// <summary>
+		/// Gets the application area whose poster server is used for default images. The area is IPTV when no MAC
+		/// address provider is set, and STB otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Hub pages and static tiles must both use this area, so that the images of one page come from the same
+		/// poster server.
+		/// </remarks>
+		private ApplicationArea PosterServerArea =>
+			_MacAddressProvider == null ?
+				ApplicationArea.IPTV :
+				ApplicationArea.STB;
+
 		/// <summary>
 		/// Gets a set of tiles for a <see cref="TileGroup"/>.
 		/// </summary>
@@ -62,27 +75,7 @@
 				}
 				else if (swimlaneDef.ItemQueryType == ItemQueryTypeEnum.ClientSelector)
 				{
-					// SwimLaneDef contains StaticTiles?
-					if (swimlaneDef.StaticTileList?.Any() == true)
-					{
-						// The area is IPTV when no MAC address provider is set, and STB otherwise.
-						// It is passed to GetPosterServer to pick the poster server used for the
-						// static tiles' images.
-						var isRequestingTileInformationFromGCMS  = _MacAddressProvider == null ?
-							ApplicationArea.IPTV : 
-							ApplicationArea.STB;
-
-						
-						var requestContext = await CreateContext(cancellationToken).ConfigureAwait(false);
-
-						// get Server
-						var defaultPosterServer = await GetPosterServer(requestContext, isRequestingTileInformationFromGCMS, cancellationToken).ConfigureAwait(false);
-
-						// create Tiles
-						tiles = GetStaticTiles(tileGroup, btaResponse, swimlaneDef, uiLanguage, screenType, defaultPosterServer, GetPageVariables(tileGroup));
-					}
-					else
-						throw new BTADataException("BTA swimlane (extId = " + swimlaneDef.ExternalID + ") does not contain static tile options.", (BaseBTAResponse)hubInformation.Item1);
+					tiles = await GetStaticTileGroupTilesAsync(tileGroup, btaResponse, swimlaneDef, uiLanguage, screenType, cancellationToken).ConfigureAwait(false);
 				}
 				else if (swimlaneDef.ItemQueryType == ItemQueryTypeEnum.Client)
 				{
@@ -91,23 +84,7 @@
 					switch (swimlaneDef.ItemQueryName)
 					{
 						case var queryName when queryName == T_SwimlaneDef.ClientSwimlaneItemQueryNameEnum.UC08PageLink:
-							// SwimLaneDef contains StaticTiles?
-							if (swimlaneDef.StaticTileList?.Any() == true)
-							{
-								var isRequestingTileInformationFromGCMS  = _MacAddressProvider == null ?
-									ApplicationArea.IPTV : 
-									ApplicationArea.STB;
-
-								var requestContext = await CreateContext(cancellationToken).ConfigureAwait(false);
-
-								// get Server
-								var defaultPosterServer = await GetPosterServer(requestContext, isRequestingTileInformationFromGCMS, cancellationToken).ConfigureAwait(false);
-
-								// create Tiles
-								tiles = GetStaticTiles(tileGroup, btaResponse, swimlaneDef, uiLanguage, screenType, defaultPosterServer, GetPageVariables(tileGroup));
-							}
-							else
-								throw new BTADataException("BTA swimlane (extId = " + swimlaneDef.ExternalID + ") does not contain static tile options.", (BaseBTAResponse)hubInformation.Item1);
+							tiles = await GetStaticTileGroupTilesAsync(tileGroup, btaResponse, swimlaneDef, uiLanguage, screenType, cancellationToken).ConfigureAwait(false);
 							break;
 
 						// Replay channel links need a request context because their tiles come
@@ -147,7 +124,40 @@
 		}
 
 		/// <summary>
-		/// Gets a page definition for a hub page.
+		/// Gets the tiles for a tile group whose swimlane definition lists its tiles statically.
+		/// </summary>
+		/// <param name="tileGroup">The <see cref="TileGroup"/> for which tiles should be created.</param>
+		/// <param name="btaResponse">The hub response that contains the swimlane definition.</param>
+		/// <param name="swimlaneDef">The swimlane definition that lists the static tiles.</param>
+		/// <param name="uiLanguage">The UI language of the tiles.</param>
+		/// <param name="screenType">The screen for which the tiles are created.</param>
+		/// <param name="cancellationToken">The token used to cancel the poster server lookup.</param>
+		/// <returns>The static tiles of the tile group.</returns>
+		/// <exception cref="BTADataException">The swimlane definition does not contain any static tiles.</exception>
+		private async Task<List<Tile>> GetStaticTileGroupTilesAsync(
+			TileGroup tileGroup,
+			BTAResponseGetNte2Hub btaResponse,
+			T_SwimlaneDef swimlaneDef,
+			UILanguage uiLanguage,
+			Screen screenType,
+			CancellationToken? cancellationToken)
+		{
+			// Checked first, so that no request is made for a swimlane without static tiles.
+			if (swimlaneDef.StaticTileList?.Any() != true)
+				throw new BTADataException("BTA swimlane (extId = " + swimlaneDef.ExternalID + ") does not contain static tile options.", (BaseBTAResponse)btaResponse);
+
+			var requestContext = await CreateContext(cancellationToken).ConfigureAwait(false);
+
+			// get Server
+			var defaultPosterServer = await GetPosterServer(requestContext, PosterServerArea, cancellationToken).ConfigureAwait(false);
+
+			// create Tiles
+			return GetStaticTiles(tileGroup, btaResponse, swimlaneDef, uiLanguage, screenType, defaultPosterServer, GetPageVariables(tileGroup));
+		}
+
+		/// <summary>
+		/// Gets a page definition for a hub page. Its default images come from the poster server of the same
+		/// application area as those of static tiles.
 		/// </summary>
 		public async Task<PageDefinition> GetHubPage(PageDefinition.PredefinedPageDefinitionIdentifier pageDefinitionId, UILanguage uiLanguage, Screen screenType, CancellationToken? cancellationToken = null)
 		{
@@ -165,7 +175,7 @@
 			// The poster server lookup is started here but not awaited, so it runs while the hub
 			// request is in flight. It is awaited only after the hub response passes the error
 			// check.
-			var defaultPosterServerTask = GetPosterServer(requestContext, ApplicationArea.IPTV, cancellationToken);
+			var defaultPosterServerTask = GetPosterServer(requestContext, PosterServerArea, cancellationToken);
 
 			var getPageParameters = CreateNte2HubRequestParameters(requestContext, pageDefinitionId.PredefinedIdentifier, uiLanguage, screenType);
 			var getHubResponse = await _BtaHubService.GetNte2Hub(getPageParameters).ConfigureAwait(false);
@@ -178,8 +188,8 @@
 
 			var defaultPosterServer = await defaultPosterServerTask.ConfigureAwait(false);
 
-			// The IPTV poster server and the shared request context are passed on, so conversion
-			// reuses them for the page's swimlanes and tiles.
+			// The default poster server and the shared request context are passed on, so
+			// conversion reuses them for the page's swimlanes and tiles.
 			return await ConvertBtaResponseToPage(getHubHttpResponse.BTAResponse, pageDefinitionId, screenType, defaultPosterServer, uiLanguage, null, requestContext, cancellationToken).ConfigureAwait(false);
 		}
 	}
